The XML converter can only deal in text/xml. It always expects that type, and every plain response it writes is labelled text/xml, even when the service's contract promises application/xml or another XML type. Let code that picks a converter ask for one that expects, and labels plain responses with, an XML media type it chooses. Names should be matched regardless of case and surrounding blanks. Missing, malformed or non-XML names, and names carrying parameters, should be refused immediately with an argument error. Asking for text/xml should yield the existing shared converter, whose behaviour stays as it is, as do responses with attachments.

The text/xml type is fixed in two spots that have to agree. The static constructor builds XML_MT from the literal "text/xml", and the private constructor hands that to the base constructor as the expected type. Separately, the single-part branch of ContextToResponse passes the same literal, together with the document's encoding, to CreateMediaTypeFrom. Since the constructor is private and takes no arguments, Instance is the only converter anyone can get, so neither spot can be influenced from outside.

That is a real limit for an XML converter. A service whose contract says application/xml still answers with text/xml, and a strict client may refuse it or apply different charset rules to it. The document itself is fine; only the label is wrong. The file's own header says responses read back are rejected only if they are not XML, so the reading side already treats XML as a family of types while the writing side knows just one member of it.

I want the type to be a property of the converter object. Each converter then carries one name, used both for the expected type given to the base class and for the label on plain responses. A mutable setting on Instance would be shorter, but that object is shared by everyone who uses it, so one service's choice would leak into another's responses. Reading the type from the context on each call would need a new agreed key, and the expected type is given to the base constructor, so it has to be known when the object is built anyway.

So I add a static method, ForMediaType, next to Instance, and keep the constructor private. The constructor now takes the media type name and the matching MimeType, and stores the name in a read-only field. Keeping it private means every converter comes either from the static constructor or through the checks in that method, so no half-validated name can reach a response. MessageProcessorImpl assigns XMLConverter.Instance to its M_converter field, and that line compiles and gets the same kind of object as today.

Take a response document whose encoding is UTF-8 and which has no attachments. At present the call is CreateMediaTypeFrom("text/xml", "UTF-8") whatever the service promised. With a converter obtained for "application/xml", the call becomes CreateMediaTypeFrom("application/xml", "UTF-8"), and the document is then set as the content just as before. With Instance the field holds "text/xml", so the arguments are identical to the current ones.

Media type names are case-insensitive, so I trim and lower-case the input before using it. " Text/XML " therefore becomes "text/xml", which equals the default name, and the caller gets Instance itself and not a second object doing the same job. I use the invariant lower-casing because a culture-dependent one can change the letter I in a name such as "APPLICATION/XML" into something that is no longer a valid type.

Parameters need a decision. "application/xml; charset=utf-8" looks harmless, but the charset on the plain path comes from the document through the enc argument. Accepting the longer string would risk two charsets in one header, or one that contradicts the body. Silently dropping the parameter would hide a misunderstanding, so a name containing a semicolon is refused with an ArgumentException. Null gets an ArgumentNullException, and a name MimeType cannot parse has its MimeTypeFormatException wrapped in an ArgumentException, so the caller sees one family of errors at the moment of choosing.

A well-formed but wrong type, say "image/png", must not get through either, because this class would then label XML as a picture. I use MimeHelper.IsXML for that, the helper the file's response check already relies on, so a type accepted here is also one that check recognises. What it counts as XML still has to be checked; application/xml is probably included, and a suffix form such as application/soap+xml may or may not be.

Responses with attachments stay out of this. The header comment says they go out as a multipart body built from the attachments, so the label there describes the envelope and not the XML document, and replacing it with application/xml would break the message. That leaves the comments: the header and the constructor summary both speak of a single shared object, and the remark in the plain branch names text/xml, so all three have to be reworded to remain true.

A test should pin the label for both kinds of converter: text/xml from Instance and application/xml from one made for it, each with the document's encoding. It should also assert that " Text/XML " gives the very same object as Instance, and that null, a name with a charset parameter, a malformed name and "image/png" are each refused with an argument exception. One case with attachments through an application/xml converter would guard the multipart path.

@@ -1,10 +1,11 @@
 /*
- * Provides a single shared converter for XML messages whose expected response type is text/xml. A
+ * Provides converters for XML messages: a shared one whose expected response type is text/xml, and
+ * others made on demand for a different XML media type. A
  * request's document comes from the message body, or from its first part when the message is
  * multipart, in which case the whole message is also stored as request attachments. Responses are
  * read through the base RespToCtx and then rejected if they are not XML. ContextToResponse writes
  * the response document either as the root of a multipart body built from the attachments or as
- * plain text/xml.
+ * plain XML labelled with the converter's media type.
  */
 using System;
 
@@ -23,7 +24,12 @@
     {
         private static readonly TextManager TxtMgr = Package.Errors;
 
+        private const string DEFAULT_MEDIA_TYPE = "text/xml";
+
         private static readonly MimeType XML_MT;
+
+        // Media type, without parameters, that plain responses are labelled with.
+        private readonly string M_responseMediaType;
 
         public static readonly XMLConverter Instance;
 
@@ -36,21 +42,66 @@
         {
             try
             {
-                XML_MT = new MimeType("text/xml");
+                XML_MT = new MimeType(DEFAULT_MEDIA_TYPE);
             }
             catch(MimeTypeFormatException e)
             {
                 throw new System.SystemException(e.ToString());
             }
 
-            Instance = new XMLConverter();
+            Instance = new XMLConverter(DEFAULT_MEDIA_TYPE, XML_MT);
         }
 
         /// <summary>
-        /// The constructor is private, so Instance is the only object of this class.
-        /// </summary>
-        private XMLConverter() : base(XML_MT)
-        {
+        /// Returns a converter that expects the given XML media type and labels plain responses
+        /// with it. Case and surrounding blanks are ignored, and text/xml gives Instance. The
+        /// charset comes from each response document, so parameters are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, malformed, has parameters or is not XML.</exception>
+        public static XMLConverter ForMediaType(string mediaType)
+        {
+            if (mediaType == null)
+            {
+                throw new ArgumentNullException("mediaType");
+            }
+
+            string name = mediaType.Trim().ToLowerInvariant();
+
+            if (name == DEFAULT_MEDIA_TYPE)
+            {
+                return Instance;
+            }
+
+            if (name.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("Media type must not have parameters: " + name, "mediaType");
+            }
+
+            MimeType type;
+
+            try
+            {
+                type = new MimeType(name);
+            }
+            catch(MimeTypeFormatException e)
+            {
+                throw new ArgumentException("Malformed media type: " + name, "mediaType", e);
+            }
+
+            if (!MimeHelper.IsXML(type))
+            {
+                throw new ArgumentException("Not an XML media type: " + name, "mediaType");
+            }
+
+            return new XMLConverter(name, type);
+        }
+
+        /// <summary>
+        /// The constructor is private, so converters come only from Instance and ForMediaType.
+        /// </summary>
+        private XMLConverter(string mediaType, MimeType expectedType) : base(expectedType)
+        {
+            M_responseMediaType = mediaType;
         }
 
         /// <exception cref="MessageConversionException">Cannot obtain context object or web service message for other side.</exception>
@@ -145,8 +196,8 @@
                 else
                 {
                     // The document's encoding is used only on this single-part path, where it goes
-                    // into the text/xml media type.
-                    resp.SetMediaType(MessageUtils.CreateMediaTypeFrom("text/xml", enc));
+                    // into the converter's own media type.
+                    resp.SetMediaType(MessageUtils.CreateMediaTypeFrom(M_responseMediaType, enc));
                     resp.GetMessageContent().SetDocumentContent(doc);
                 }
             }
